When a user pastes a WbRegId copied from a letter or table, a space or tab inside it is kept and saved with the resend query, so the query asks for an invoice under an identifier that is not the real one. Whitespace anywhere in the identifier should be dropped on save. The field should also show the cleaned value once the user leaves it, without marking an untouched document as changed.

Today UiToModel stores WbRegId.Trim(), which handles only whitespace at the two ends. Anything in the middle goes into QueryResendInvoice.WbRegId as typed. The box itself is not cleaned either, so even the trimming that does happen is not shown to the user. Since this identifier is the one thing that says which invoice to resend, a stray space in it probably makes the query useless, and it is hard to spot by eye.

Two inputs show the difference. With "TTN-0123 456789" the present code stores the same 15 characters, space included; the new code stores "TTN-0123456789". With " TTN-0123456789 " both store "TTN-0123456789", but the box now shows that value too once focus moves on. An identifier without whitespace is stored exactly as before.

I prefer cleaning to rejecting. An error message would make the user hunt for a character that is barely visible, while removing it loses nothing, because whitespace has no meaning in such an identifier. Splitting on whitespace and joining the pieces covers spaces, tabs, line breaks and non-breaking spaces without another import. I keep the cleaning in UiToModel as well as on leaving the field, because a save started from the keyboard may happen while the focus is still in the box. I don't clean on every keystroke: rewriting the text while someone types would probably move the caret.

The delicate part is the changed state. Assigning the box raises EditValueChanged, which is wired to OnQueryParametersChanged, and that marks the form as changed. If an older document already holds an identifier with an inner space, merely tabbing through the field must not make it look edited. So the Leave handler does nothing while isChanged is false, and it assigns only when the cleaned text differs. The same guard covers a keyboard save followed by leaving the field: the box may keep its space for the moment, but the stored value is already clean. This relies on isChanged being reset after a successful save, which still has to be checked in the base form. The summary comment that speaks of a trimmed WbRegId also has to follow the new behaviour.

One limit remains. MaxLength is 20, so a long paste with many spaces is probably cut by the box before any cleaning happens; I leave that limit alone, since it is a separate decision. A test should pin the stored value for an inner space, a tab and surrounding spaces, and for an identifier that needs no cleaning. It should also check that leaving the field on an unchanged document with a spaced identifier changes neither the text nor the changed state, and that after an actual edit the box shows the cleaned text.

@@ -3,7 +3,8 @@
  * shared EGAIS query form base. SetData loads the document through ModelToUi, locks the fields
  * when the document isn't editable, and enables Send only for a saved, unchanged, ready document.
  * Saving runs OnBeforeSave, which validates the organization and WbRegId before UiToModel copies
- * the trimmed WbRegId back. Edits to WbRegId recolor its field and mark the form changed, while
+ * the WbRegId back without any whitespace, which leaving an edited field also strips from its
+ * text. Edits to WbRegId recolor its field and mark the form changed, while
  * other edits and the buttons hand off to base class helpers.
  */
 using System;
@@ -149,11 +150,36 @@
         protected override bool UiToModel()
         {
             base.UiToModel();
-            // The value is trimmed so surrounding spaces from the text box are not stored, and
-            // through OnBeforeSave a blank value cannot reach here because ValidateContols rejects
-            // it first.
-            QueryResendInvoice.WbRegId = WbRegId.Trim();
+            // All whitespace is removed so that spaces pasted around or inside the identifier are
+            // not stored, and through OnBeforeSave a blank value cannot reach here because
+            // ValidateContols rejects it first.
+            QueryResendInvoice.WbRegId = RemoveWhitespace(WbRegId);
             return true;
+        }
+
+        /// <summary>
+        /// Splitting on a null separator array splits on every whitespace character, including
+        /// tabs, line breaks and non-breaking spaces.
+        /// </summary>
+        private static string RemoveWhitespace(string text)
+        {
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private void textEditWbRegId_Leave(object sender, EventArgs e)
+        {
+            // Assigning the text marks the form changed, so an unchanged document is left alone
+            // even if its stored identifier contains whitespace.
+            if (!isChanged)
+            {
+                return;
+            }
+
+            var cleanedWbRegId = RemoveWhitespace(WbRegId);
+            if (cleanedWbRegId != WbRegId)
+            {
+                WbRegId = cleanedWbRegId;
+            }
         }
 
         private void RefreshQueryParameterControls()
@@ -347,6 +373,7 @@
 			textEditWbRegId.Properties.AppearanceReadOnly.Options.UseBackColor = true;
 			textEditWbRegId.Properties.MaxLength = 20;
 			textEditWbRegId.EditValueChanged += OnQueryParametersChanged;
+			textEditWbRegId.Leave += textEditWbRegId_Leave;
 			// 
 			// labelWbRegId
 			//
